The admin tests check the login guard on only one page per case. An anonymous visitor is tried on Users, a wrong password on Index, and a logged-out client on Index again. Categories, ManageOffers and FeedBack are never checked for anyone without a valid session, so a page that lost its guard would go unnoticed. The password-change test also never shows that the old password stops working, or that the reset really restores it. I want every admin page checked for all three kinds of visitor, and both password checks.

The login test shows the admin area is guarded, but only on one page per kind of visitor. It sends an anonymous client from site.Browser() to Admin/Users and a wrong-password client from site.Admin("wrong") to Admin/Index. After Admin/Logout it checks only Admin/Index again. The admin area has at least three more pages that a GET opens, and other tests in this class reach them: Admin/Categories and Admin/ManageOffers serve the anti-forgery tokens, and Admin/FeedBack is read with Site.Get. None of them is ever checked against a visitor who is not logged in. If one of these actions were left without its guard, every test would still pass, because each one visits those pages only as a logged-in admin.

I want one list of these pages that every access check uses, so a new page needs one new entry. The list holds Admin/Index, Admin/Users, Admin/Categories, Admin/ManageOffers and Admin/FeedBack. I leave out Admin/Add and Admin/ChangePasswordNow. The tests only ever post to them, and I do not want to claim anything about what a GET of them returns. Admin/Logout and the Delete routes are actions, not pages, so they do not belong in the list either.

xUnit needs a MemberData source of argument arrays for a theory. So I keep a plain static string array of the paths and expose it through a public static property that yields one object array per page. The plain array stays usable in an ordinary foreach inside a Fact. That needs System.Linq for Select and System.Collections.Generic for IEnumerable, so both go into the usings next to System.IO. I could use TheoryData<string>, which Xunit already offers. But looping over it in the logout test would mean unpacking object arrays, and the string array keeps that loop plain.

The new theory runs once per page and makes three claims. An anonymous client lands on "/Admin/Login". A client that logged in with the wrong password also lands on "/Admin/Login". A client from site.Admin() lands on "/" plus the page, so it stays where it asked to go. Take Admin/Categories as an example. Today nothing asks what an anonymous visitor gets there. With the theory, Site.Landing(site.Browser(), "Admin/Categories") must equal "/Admin/Login", and Site.Landing(site.Admin(), "Admin/Categories") must equal "/Admin/Categories". The third claim matters. Without it, a page that sent everyone to the login page, admin included, would pass the first two.

The existing login test keeps every check it has. After the logout and the existing Index check, it loops over the whole list with the same client and expects "/Admin/Login" for each page. A logout that cleared only part of the session, or a page that read its own state without asking for the session, shows up there. For the logged-out client, Admin/FeedBack must give "/Admin/Login" where nothing checked it before.

The password-change test has a gap of its own. It shows that the new password logs in, but not that the old one stops working. A password change that only added a second accepted password would pass today. While the password is "new", I add a check that site.Admin() with the default "admin" lands on "/Admin/Login". After the test sets the password back, I check both ways again. site.Admin("new") must be refused and site.Admin() must reach "/Admin/Index". That second check also shows the reset itself worked, which every other test in the collection depends on.

That new check runs while the shared site has a non-default password, and that is a risk. If any assertion there fails, the method throws before the reset line. Every later test that calls site.Admin() would then fail for reasons that have nothing to do with it. The existing "/Admin/Index" check with the new password already has this weakness. Adding a second assertion in that window makes it worse, so I wrap the two checks in a try and move the reset into a finally. I also fix the reset's comment to say it runs even when a check above fails. The checks after the reset stay outside the try, because by then the password is back to "admin" either way.

If the login with "new" itself fails, the reset in the finally is posted from a client without a session and probably does nothing. Nothing else can be done there, since the old password would then still be in force anyway.

Ordering inside the collection is the usual concern with a shared site. The test class joins the "site" collection, so xUnit runs its tests one at a time. The theory cases therefore never run while the password is "new". Each case builds its own clients from site.Browser() and site.Admin(), so one case leaves no cookies behind for another. The theory creates no products, users or offers, so the rule in the header comment about unique names is not affected.

One edge case is the landing path. Site.Landing gives the path after redirects, and the existing check for Admin/Index compares it with "/Admin/Index". So I expect the path to come back as it was requested, with the same casing, and build the expected value as "/" plus the page. That holds for "Admin/FeedBack" too, whose capital B has to match the route. If the server answered any page with a differently cased redirect, the theory would report it, and that would be worth knowing.

I keep the access checks out of the Add, Edit, Delete, Offer and User tests. Those tests are about what their actions do to the database and the Uploads folder. Mixing login checks into them would blur what a failure means. The theory and the loop carry the access question for all pages at once.

After this, a failing case names the exact page and kind of visitor that got through the guard. Before, only two pages were ever tried without a valid session, so a missing guard on Categories, ManageOffers or FeedBack went unnoticed.

@@ -5,7 +5,9 @@
  * products and users and find them again by name or email, so these must stay unique among all
  * tests that share the one database.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 /// <summary>
@@ -18,6 +20,17 @@
     readonly Site site;
 
     public AdminTests(Site site) => this.site = site;
+
+    /// <summary>
+    /// The admin pages that a GET opens; each must send a visitor without a valid session to the
+    /// login page and keep a logged-in admin where it asked to go.
+    /// </summary>
+    static readonly string[] AdminPages = { "Admin/Index", "Admin/Users", "Admin/Categories", "Admin/ManageOffers", "Admin/FeedBack" };
+
+    /// <summary>
+    /// AdminPages in the shape MemberData wants: one argument array per page.
+    /// </summary>
+    public static IEnumerable<object[]> Pages => AdminPages.Select(page => new object[] { page });
 
     /// <summary>
     /// Gives the Id as sqlite3 prints it, or an empty string when no product has that name, which
@@ -38,6 +51,25 @@
         // is sent with the same cookies.
         Site.Get(admin, "Admin/Logout");
         Assert.Equal("/Admin/Login", Site.Landing(admin, "Admin/Index"));
+        // Every other admin page is closed to the logged-out client as well, not just Index.
+        foreach (string page in AdminPages)
+        {
+            Assert.Equal("/Admin/Login", Site.Landing(admin, page));
+        }
+    }
+
+    /// <summary>
+    /// Runs once for each page in AdminPages, so a page that loses its login check is named in
+    /// the failing case.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Pages))]
+    public void EveryAdminPageNeedsALogin(string page)
+    {
+        Assert.Equal("/Admin/Login", Site.Landing(site.Browser(), page));
+        Assert.Equal("/Admin/Login", Site.Landing(site.Admin("wrong"), page));
+        // A logged-in admin stays on the page asked for instead of being sent to the login page.
+        Assert.Equal("/" + page, Site.Landing(site.Admin(), page));
     }
 
     [Fact]
@@ -107,10 +139,21 @@
         Assert.Contains("not changed", Site.Post(admin, "Admin/ChangePasswordNow", "oldpassword", "wrong", "newpassword", "new"));
         Assert.Contains("was changed", Site.Post(admin, "Admin/ChangePasswordNow", "oldpassword", "admin", "newpassword", "new"));
         var again = site.Admin("new");
-        Assert.Equal("/Admin/Index", Site.Landing(again, "Admin/Index"));
-        // Sets the password back to "admin" so that every other test using site.Admin() can still
-        // log in on the shared site.
-        Site.Post(again, "Admin/ChangePasswordNow", "oldpassword", "new", "newpassword", "admin");
+        try
+        {
+            Assert.Equal("/Admin/Index", Site.Landing(again, "Admin/Index"));
+            // The old password stops working as soon as it has been replaced.
+            Assert.Equal("/Admin/Login", Site.Landing(site.Admin(), "Admin/Index"));
+        }
+        finally
+        {
+            // Sets the password back to "admin" so that every other test using site.Admin() can
+            // still log in on the shared site, even when a check above fails.
+            Site.Post(again, "Admin/ChangePasswordNow", "oldpassword", "new", "newpassword", "admin");
+        }
+        // After the reset "new" is refused again and the default "admin" logs in as before.
+        Assert.Equal("/Admin/Login", Site.Landing(site.Admin("new"), "Admin/Index"));
+        Assert.Equal("/Admin/Index", Site.Landing(site.Admin(), "Admin/Index"));
     }
 
     [Fact]
